The footer badges on the home top screen go stale. The mail badge on the Menu tab, the friend badge on the Social tab and the ranking lock are set only when home fades in. A player who reads their mail and comes back still sees the old number. The mission count is read again on return, but not while the player stays on home.

While home is on top, all three counts should follow their real values without needless redrawing. Returning from a sub screen should bring every badge and the ranking lock up to date, because players rely on them.

The footer of the home screen carries four indicators: whether ranking is enabled, the mission count, the mail badge on the Menu tab and the friend badge on the Social tab. On fade-in all four are set in a row, through SetEnableRanking, SetMissionCount and two calls to SetButtonBadgeCount. That is the only moment at which this code treats them alike.

On the way back from a sub screen, OnTopSceneChanged shows the footer and calls SetMissionCount, and then goes straight on to the global menu. The two tab badges and the ranking state are not touched there. The summary above the method says that the badges are refreshed, which is true of one count out of three.

Tick has a similar gap. Its comment says that badges follow the mail and friend counts, but what follows is UpdateSubMenuList and a redraw of the sub menus. That probably keeps the numbers on the items inside a sub menu right, while the number on the tab that opens it stays as fade-in left it. So the tab and its own item can disagree.

Take a player who arrives with TotalMailCount at 3. Fade-in puts 3 on the Menu tab. They open the mail, take everything, and the count drops to 0. Under the present lines the return sets the mission count again and leaves the tab at 3, until home fades in afresh. With the new lines the return calls RefreshFooterIndicators, which forces a draw of all three counts, and the tab gets 0.

The second case needs no sub screen. Say the mission count is 2 at fade-in and becomes 3 while the player sits on home. Today nothing reads it again until a sub screen has been opened and closed. With the new lines Tick reads it once the one-second wait is over, finds 3 against a shown 2, and calls SetMissionCount(3). A further second later it reads 3 again and leaves the footer alone.

I think the root cause is that fade-in and return each keep their own handwritten list of what to show, and the lists have drifted apart. Adding the missing calls to the second list would cure today's symptom and invite the next one. I would rather have both go through RefreshFooterIndicators, so that an indicator added there later reaches both moments. The player status block is copied in the same way, with the same three calls, so ShowPlayerStatus takes that over and hands back the global menu. Fade-in still needs that object, because it alone calls ShowChat(0).

I keep the order of calls on fade-in: show the footer, set up the banner, then ranking, mission count, Menu badge and Social badge, then the status and the chat. The banner stays out of the shared method on purpose. It isn't a state the player is waiting on, and setting it up again on every return could restart whatever it is displaying.

For the live part, one option is to hang the tab badges on the refresh request that already drives the sub menu redraw. It would be shorter, but it ties the tabs to whatever UpdateSubMenuList decides is worth flagging, and the mission count would still need something of its own. Comparing each count with the one last shown is direct, and it doesn't depend on when that request is raised or cleared.

The mail and friend counts are plain reads of the client's view model, so I compare them on every Tick. GetSpecialDataCount is a method call, and it may well walk a list to get its answer, so I don't want it in every frame. One second between reads is short enough for a badge. The wait uses Time.unscaledDeltaTime, so a changed time scale doesn't stretch it, and UnityEngine is already imported. UpdateMissionCount resets the timer itself, which means a forced read on return also starts a full wait instead of being followed by a second read almost at once.

Remembering the shown counts brings one trap. The view is created once, when the app registers its screens, and that object is then probably reused for every visit to home. The fields therefore outlive a fade-in, while the footer may have been changed by something else in between. If fade-in trusted them, an unchanged count would be skipped and a wrong badge could survive. The force argument covers this: on fade-in and on return every value is drawn whatever was remembered, which is also what those moments do today for the calls they make. It also deals with the very first draw, where a count of 0 would equal the fields' default and be skipped.

Polling is limited to the time when home is on top. While a sub screen covers it, nobody needs the tabs kept current, and the return draws everything anyway. The sub menu polling below it stays outside that condition, so UpdateSubMenuList is still called on every Tick as it is now. I place the badge check before it, and neither depends on the other.

The count fields and the helper's count parameters are int. The sources are counts handed straight to the footer, so I expect them all to be int, but that is worth confirming against the view model's declarations when this is built. SetEnableRanking needs a check as well: it will now be called on every return, so it should be harmless when the state hasn't changed. Since fade-in already calls it each time, I expect that it is.

Three comments have to move with the behaviour. The file header describes Tick as redrawing only the sub menus, the summary of OnTopSceneChanged should say what is really read again, and the remark in Tick should speak of the item lists instead of badges. That summary also mentions the chat coming back. I leave those words and the behaviour alone, since the chat has nothing to do with stale badges.

A test should pin down the return first: fade in with 3 mails, cover home, set the count to 0, uncover it, and expect 0 on the Menu tab, with the same for the Social tab and for a ranking lock that opens meanwhile. Then the live case: with home on top, a changed friend count reaches the tab on the next Tick, and a changed mission count within about a second. It should also check that unchanged counts cause no further footer calls from Tick, and that a second fade-in with the same counts still draws them. The existing way of creating and opening the view keeps working, because it gains no constructor and no public member.

@@ -3,7 +3,9 @@
  * and every later phase relies on them. FadeIn does its work on the first frame only: it runs the
  * view model's one-time setup, rebuilds the four sub menus, and fills the footer, header and
  * player status. Afterwards, Tick polls the view model for changed counts and redraws the sub
- * menus when one changed. A click passes through the top-scene check, the base handler and the
+ * menus when one changed; while home is on top it also keeps the tab badges and the mission
+ * count current. A return from a sub screen draws all of the footer's indicators again.
+ * A click passes through the top-scene check, the base handler and the
  * bottom-button lock in that order. A sub menu item's id is then cast to the enum of the footer's
  * current sub menu, and the matching screen is opened after its view model is set up.
  */
@@ -28,6 +30,24 @@
 		private HomeMenuMainViewModel viewModel;
 		private HomeMenuUi homeMenu;
 
+		/// <summary>
+		/// Seconds between two reads of the mission count while home is on top. The mail and friend
+		/// counts are plain values and are compared on every Tick instead.
+		/// </summary>
+		private const float MissionCountInterval = 1.0f;
+
+		/// <summary>
+		/// The counts the footer shows at the moment. Tick compares against them, so the footer is
+		/// only touched when a count really changed. They outlive a fade-out; fade-in and the
+		/// return from a sub screen therefore draw without looking at them.
+		/// </summary>
+		private int shownMailCount;
+		private int shownFriendCount;
+		private int shownMissionCount;
+
+		/// <summary>Seconds since the mission count was last read.</summary>
+		private float missionCountTimer;
+
 		protected override bool Init(bool isFirstFrame)
 		{
 			viewModel = GetViewModel<HomeMenuMainViewModel>();
@@ -56,18 +76,11 @@
 
 				homeMenu.FooterMenuRoot.ShowMenu();
 				homeMenu.FooterMenuRoot.SetupBanner(viewModel.BannerDataList);
-				homeMenu.FooterMenuRoot.SetEnableRanking(viewModel.IsRankingBattleUnlocked);
-				homeMenu.FooterMenuRoot.SetMissionCount(viewModel.GetSpecialDataCount());
-				// The Menu tab shows the mail count and the Social tab shows the friend count.
-				homeMenu.FooterMenuRoot.SetButtonBadgeCount(HomeMenuRoot.BottomButtonType.Menu, MachikoroClient.ViewModel.TotalMailCount);
-				homeMenu.FooterMenuRoot.SetButtonBadgeCount(HomeMenuRoot.BottomButtonType.Social, MachikoroClient.ViewModel.HomeFriendBadgeCount);
-
-				GlobalMenuUi globalMenu = EngineSingleton<UIManager>.Instance.GetGlobalMenuUi();
+				RefreshFooterIndicators();
+
+				GlobalMenuUi globalMenu = ShowPlayerStatus();
 				if (globalMenu != null)
 				{
-					globalMenu.HeaderMenuRoot.HideMenu();
-					globalMenu.PlayerStatus.ShowMenu();
-					globalMenu.PlayerStatus.SetVisiblePlayerIcon(true);
 					globalMenu.Chat.ShowChat(0);
 				}
 
@@ -78,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// Back from a sub screen the footer, status and chat come back and the badges are
-		/// refreshed.
+		/// Back from a sub screen the footer, status and chat come back, and the ranking lock, the
+		/// mission count and the tab badges are all read again.
 		/// </summary>
 		protected override void OnTopSceneChanged(bool isTopScene)
 		{
@@ -91,25 +104,25 @@
 				return;
 			}
 			homeMenu.FooterMenuRoot.ShowMenu();
-			// The mission count is read again on every return, so a screen opened from here can
-			// change it.
-			homeMenu.FooterMenuRoot.SetMissionCount(viewModel.GetSpecialDataCount());
-
-			GlobalMenuUi globalMenu = EngineSingleton<UIManager>.Instance.GetGlobalMenuUi();
-			if (globalMenu != null)
-			{
-				globalMenu.HeaderMenuRoot.HideMenu();
-				globalMenu.PlayerStatus.ShowMenu();
-				globalMenu.PlayerStatus.SetVisiblePlayerIcon(true);
-			}
+			// A screen opened from here can change any of the indicators (mail read, friend
+			// accepted, mission cleared), so all of them are drawn again on every return.
+			RefreshFooterIndicators();
+			ShowPlayerStatus();
 		}
 
 		protected override void Tick(bool isFirstFrame)
 		{
 			base.Tick(isFirstFrame);
 
-			// Badges follow the mail and friend counts; the sub menus are redrawn only when a
-			// count changed.
+			// On top, home keeps the tab badges and the mission count current. While a sub screen
+			// covers it they wait, since OnTopSceneChanged draws them all on return.
+			if (IsTopScene)
+			{
+				PollFooterBadges();
+			}
+
+			// The item lists follow the mail and friend counts; the sub menus are redrawn only when
+			// a count changed.
 			viewModel.UpdateSubMenuList();
 			// ClearReqRefresh runs after the redraw, so the next Tick redraws only if
 			// UpdateSubMenuList flags another change.
@@ -237,6 +250,81 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Draws every footer indicator from its current value: the ranking lock, the mission count
+		/// and the tab badges. Fade-in and the return from a sub screen both come through here, so
+		/// neither can leave one of them out.
+		/// </summary>
+		private void RefreshFooterIndicators()
+		{
+			homeMenu.FooterMenuRoot.SetEnableRanking(viewModel.IsRankingBattleUnlocked);
+			UpdateMissionCount(true);
+			UpdateTabBadges(true);
+		}
+
+		/// <summary>
+		/// Called from Tick while home is on top. Only counts that differ from the shown ones reach
+		/// the footer.
+		/// </summary>
+		private void PollFooterBadges()
+		{
+			UpdateTabBadges(false);
+
+			missionCountTimer += Time.unscaledDeltaTime;
+			if (missionCountTimer >= MissionCountInterval)
+			{
+				UpdateMissionCount(false);
+			}
+		}
+
+		private void UpdateMissionCount(bool force)
+		{
+			// Every read starts the wait anew, the forced ones included.
+			missionCountTimer = 0f;
+
+			int missionCount = viewModel.GetSpecialDataCount();
+			if (force || missionCount != shownMissionCount)
+			{
+				homeMenu.FooterMenuRoot.SetMissionCount(missionCount);
+				shownMissionCount = missionCount;
+			}
+		}
+
+		private void UpdateTabBadges(bool force)
+		{
+			// The Menu tab shows the mail count and the Social tab shows the friend count.
+			shownMailCount = UpdateTabBadge(HomeMenuRoot.BottomButtonType.Menu, MachikoroClient.ViewModel.TotalMailCount, shownMailCount, force);
+			shownFriendCount = UpdateTabBadge(HomeMenuRoot.BottomButtonType.Social, MachikoroClient.ViewModel.HomeFriendBadgeCount, shownFriendCount, force);
+		}
+
+		/// <summary>
+		/// Returns the count the tab shows afterwards.
+		/// </summary>
+		private int UpdateTabBadge(HomeMenuRoot.BottomButtonType tab, int count, int shownCount, bool force)
+		{
+			if (force || count != shownCount)
+			{
+				homeMenu.FooterMenuRoot.SetButtonBadgeCount(tab, count);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Home shows the player status in place of the header. Returns the global menu, or null
+		/// when there is none.
+		/// </summary>
+		private static GlobalMenuUi ShowPlayerStatus()
+		{
+			GlobalMenuUi globalMenu = EngineSingleton<UIManager>.Instance.GetGlobalMenuUi();
+			if (globalMenu != null)
+			{
+				globalMenu.HeaderMenuRoot.HideMenu();
+				globalMenu.PlayerStatus.ShowMenu();
+				globalMenu.PlayerStatus.SetVisiblePlayerIcon(true);
+			}
+			return globalMenu;
 		}
 
 		private void ResetSubMenus()
